Listing the names in an INI file does not work. ReadAllKeysFromSection and ReadAllSections never return the real key or section names. Usually the key listing gives null, and the section listing gives a list holding one long run of blanks. Section names with accents, such as "Données", are never found. Even with a correct call, the unused tail of the read buffer would be split into the result as well. Both methods should return exactly the names stored in the file and handle non-ASCII section names. A file or section without names should not yield padding as an item.

Both listing methods go through GetPrivateProfileStringW, declared without a CharSet. For DllImport that means ANSI marshalling. Every string argument, including the section name, is converted to a narrow char buffer and handed to an entry point that expects wide strings. The W function reads those bytes as UTF-16 and looks for a section whose name is garbage, so it finds nothing and returns 0. Only the null arguments come through intact.

The return buffer has the same problem. It is declared as a plain string, and an ANSI-marshalled string is copied into a temporary native buffer for the call. Whatever the API writes there is thrown away afterwards. The managed string built with new string(' ', _iBuffer) still holds only spaces when the call returns. So even if the W function found the section, the caller would never see the names.

In ReadAllKeysFromSection, the usual outcome is iLen == 0 and a null result. In ReadAllSections, null section and key need no conversion, so the API may well copy section names, but into a buffer that is discarded. That method also ignores the return value. It always splits the untouched blank buffer on NUL and returns a one-element list holding _iBuffer spaces. With the default 1024 and a file that has [Données] and [Settings], the result is a single string of 1024 blanks, not the two names.

A further flaw sits under the marshalling issue. Neither method limits the split to the characters the API copied. ReadAllKeysFromSection replaces doubled NULs and splits the whole buffer, so the tail after the last NUL would become one extra item made of leftover padding. ReadAllSections never reads the count at all. Fixing only the marshalling would still leave a trailing junk entry.

The fix has three parts. The declaration gets CharSet = CharSet.Unicode, so section, key, default and file name go out as wide strings, which is what the W entry point expects. The return buffer becomes a char array marked [Out]. Under Unicode marshalling, char is blittable, so the array is pinned and filled in place, and the [Out] attribute states that intent. OutAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Each method then allocates new char[_iBuffer] and passes _iBuffer as the size, keeping the capacity the Buffer property promises.

The splitting moves into one small private helper that both methods call, so the two cannot drift apart again. It takes the buffer and the returned count and builds a string from only the first count characters. It splits that string on '\0' with RemoveEmptyEntries. For the double-NUL list format the count includes the NUL after the last name but not the final one, so "Open\0Key\0" with count 9 splits cleanly into Open and Key. RemoveEmptyEntries removes the empty piece after the last NUL. Key and section names cannot be empty, so this loses nothing real. The helper returns an empty list for a count of zero or less and clamps the count to the array length as a precaution.

I considered keeping the string buffer and only adding CharSet.Unicode. That relies on the marshaller pinning the managed string and the API writing into the memory of an immutable .NET string. It happens to work on the desktop framework, but it is undefined behaviour that I do not want in the code. The other path the file suggests is the unused GetPrivateProfileSection declaration with an IntPtr buffer. That returns key=value pairs rather than names, needs manual allocation and freeing, and does not cover the section listing. The char array keeps the call shape the two methods already have.

Callers keep what they rely on. ReadAllKeysFromSection still returns null when the API reports zero characters, which covers a section with no keys and a missing file, and its comment still holds. ReadAllSections returns a list of names, and an empty list when there are none, instead of the list with one blank item. That change is visible to callers and is the point of the task. Its try/catch returning null stays, in the file's style, though the helper should not throw for a non-negative buffer size. A negative Buffer already made new string(' ', n) throw, and new char[n] also throws, so that case is unchanged.

Non-ASCII names matter in this program. Values are written under the section "Données" through WritePrivateProfileStringA, so the file is stored in the system ANSI code page. The W reader converts it to Unicode when reading. Once the section name is passed as a proper wide string, "Données" matches.

Truncation stays the caller's concern through Buffer. If the names do not fit, the API fills what it can, the last name may come back shortened, and the count stays within the buffer. The helper splits whatever was copied. I will extend the Buffer doc comment to say name lists are cut short the same way, and the file header to say the buffer size also limits the name listings.

Two examples show the before and after. Take a file with sections Données and Settings, keys Open and Key under Settings, and Buffer 1024. Today ReadAllKeysFromSection("Settings") returns null, and ReadAllSections() returns one 1024-character string of spaces. Afterwards the first returns ["Open", "Key"] and the second ["Données", "Settings"]. ReadAllKeysFromSection("Données") finds Langue instead of returning null. For a file that does not exist, ReadAllSections gives an empty list and ReadAllKeysFromSection gives null.

A test should use the existing fixture pattern. It should write keys into "Settings" and "Données" and assert that ReadAllKeysFromSection returns exactly those names in file order, with no blank or padded entry. It should also assert that ReadAllSections lists both sections, then that ReadAllKeysFromSection on a deleted section is null and ReadAllSections on a fresh folder is empty. A case with a deliberately small Buffer would check that the result holds only copied names and no padding.

@@ -5,7 +5,8 @@
  * empty until the constructor has passed all its checks. ReadKey and WriteKey handle single
  * values. WriteList and ReadList store a list as numbered keys 0, 1, 2 in one section, and
  * WriteText and ReadText build on those two to store text cut up by a separator. _iBuffer sets how
- * many characters each read may return.
+ * many characters each read may return, including the NUL-separated name lists that
+ * ReadAllKeysFromSection and ReadAllSections split into their results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,13 @@
 
         /// <summary>
         /// Called with a null key, or a null section and key, so that the API fills the buffer with
-        /// NUL-separated key or section names instead of a value.
+        /// NUL-separated key or section names instead of a value. Unicode marshalling passes the
+        /// names as wide strings, as the W entry point expects, and the char array is filled in
+        /// place so that the names written by the API come back to the caller.
         /// </summary>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW")]
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileStringW(string lpAppName, string lpKeyName, string lpDefault,
-            string lpReturnString, int nSize, string lpFilename);
+            [Out] char[] lpReturnString, int nSize, string lpFilename);
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection")]
         private static extern int GetPrivateProfileSection(string section, IntPtr lpReturnedString, int nSize,
@@ -135,7 +138,7 @@
 
         /// <summary>
         /// Character capacity used by every later read; a value longer than the buffer comes back
-        /// cut short.
+        /// cut short, and so does a list of key or section names, whose last name may be shortened.
         /// </summary>
         public int Buffer {
             get {
@@ -180,18 +183,17 @@
         // ReadAllKeysFromSection
         public List<string> ReadAllKeysFromSection(string this_Section) {
             int iLen;
-            string sSeparator = Convert.ToChar(0).ToString();
             List<string> lList;
 
-            var sBuffer = new string(' ', _iBuffer);
+            var oBuffer = new char[_iBuffer];
             // A null key asks for all key names of the section as NUL-separated strings ended by a
-            // double NUL; the doubled NUL is removed before splitting on single NULs.
+            // double NUL. The return value counts the characters copied, so only that part of the
+            // buffer is split; the untouched rest is never read.
             iLen = GetPrivateProfileStringW
-                (this_Section, null, null, sBuffer, _iBuffer, _sFileName);
+                (this_Section, null, null, oBuffer, _iBuffer, _sFileName);
 
             if (iLen > 0) {
-                sBuffer = sBuffer.Replace(sSeparator + sSeparator, "");
-                lList = new List<string>(sBuffer.Split(Convert.ToChar(0)));
+                lList = SplitNameList(oBuffer, iLen);
                 return lList;
             } //if
 
@@ -202,20 +204,37 @@
 
         // ReadAllSections
         public List<string> ReadAllSections() {
-            string Dummy2 = Convert.ToChar(0).ToString();
-            List<string> List1;
-            var Buffer1 = new string(' ', _iBuffer);
-            // Null section and key ask for the names of all sections, which are then split on NUL.
-            GetPrivateProfileStringW(null, null, null,
-                Buffer1, _iBuffer, _sFileName);
+            int iLen;
+            var oBuffer = new char[_iBuffer];
+            // Null section and key ask for the names of all sections. Only the characters the API
+            // reports as copied are split, so a file without sections, or a missing file, gives an
+            // empty list.
+            iLen = GetPrivateProfileStringW(null, null, null,
+                oBuffer, _iBuffer, _sFileName);
 
             try {
-                List1 = new List<string>(Buffer1.Split(Convert.ToChar(0)));
-                return List1;
+                return SplitNameList(oBuffer, iLen);
             }
             catch {
                 return null;
             } //Try
+        } //End Function
+
+
+        // Turns the NUL-separated names that the API copied into oBuf into a list. Only the first
+        // this_Len characters are used, so the unused rest of the buffer never ends up as an item,
+        // and the empty pieces left by the closing NULs are dropped.
+        private static List<string> SplitNameList(char[] oBuf, int this_Len) {
+            if (this_Len <= 0) {
+                return new List<string>();
+            } //if
+
+            if (this_Len > oBuf.Length) {
+                this_Len = oBuf.Length;
+            } //if
+
+            string sNames = new string(oBuf, 0, this_Len);
+            return new List<string>(sNames.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
         } //End Function
 
 
